The party strip on a member's page is there for the mouse, yet nothing on it reacts to the pointer. A dimmed figure looks the same whether or not a click would open that member's page, and the Previous Member and Next Member ends are just as still. Make whatever the pointer is on stand out while a click there leads to another member. The member already shown should not react, nor should anything on a strip with one member. Clickable areas must keep their size, and the strip must never reopen with a stale highlight.

The strip is a pointer control, but it is drawn as if no pointer existed. Clickable builds each target as a fully transparent Image with a Button on it, and sets button.transition to Selectable.Transition.None. The Button therefore shows no hover state of its own, and nothing else supplies one. The only difference between figures is the one Show writes: Lit for the current member and Unlit for everyone else.

Take a strip with members A, B and C, with A's page open. A has alpha 1, B and C have 0.45. If the pointer rests on B, B still has 0.45, exactly like C, and its size does not change. The player finds out what a click would do only by clicking. What I want is for B to brighten to 0.8 and grow to 1.12 times its size while the pointer is on it, with C left as it is.

The obvious shortcut is to switch the Button to a colour tint transition. That does not fit here. The Button sits on the transparent hit image, so its default target would have nothing to tint. Even with the figure as target, the tint multiplies on top of figure.color, so the Unlit alpha of 0.45 would need a multiplier above one to brighten. It would also know nothing about Current, so the lit figure would need separate treatment each time the page changes. I prefer one rule in the switcher that decides the look from the member shown and the target under the pointer.

To learn about the pointer, the stock EventTrigger component is tempting, but it implements every pointer interface, scroll and drag included. A wheel turn over the strip would stop there and not travel up to whatever list holds the cards, which is probably a scrolling one. A small nested component that implements only IPointerEnterHandler and IPointerExitHandler avoids that. It needs UnityEngine.EventSystems, which comes with the same UI library already in use.

Clickable is the right place to attach that component, because it makes the targets and no target should go without one. It is static today and the component needs to know its switcher, so Clickable becomes an instance method. It is private, so that change stays within this class.

The switcher then keeps a single hovered object. Entering a target sets it, and leaving clears it only if that target is still the one held. The event system normally reports the exit before the next enter, but the check means the order does not matter: a late exit from B cannot wipe a highlight that has already passed to C.

Not everything under the pointer should react. The current member's figure is where the player already is, so highlighting it would promise a change that a click does not bring. With one member on the strip, an end has nowhere else to step either. I put both into one question, Answers, which is false when nothing is hovered, when the target is not the hovered one, when there are fewer than two slots, and when the target is the current member's own slot.

That rule also handles switching while the pointer stays put. If the player clicks B, Show runs with B as the current member, B takes Lit at alpha 1, and its size eases back to normal. If the keys then move the page on to C, B is again a place to go, so it takes 0.8 and grows. No fresh pointer event is needed, because Show works out the colours again and LateUpdate keeps asking about sizes.

The ends need a different signal from the figures. Their pictures are key icons that are already drawn at full strength, so there is no dimmer state to lift them from, and dimming them at rest would alter how the strip looks today. Growth works for both kinds, so the ends only grow, while a figure also brightens. I leave the icons' colour alone, since InputIconLibrary.Apply probably manages the image's sprite and may touch more than that.

What grows is the picture, never the target around it. Other code takes the RectTransforms of PreviousEnd, NextEnd and the SlotFor results as pointer targets, so those must keep their size. It is also better for the player, because the area that takes the click does not shift under the pointer. At 1.12, a picture that fills a 56 unit slot gains about 3.4 units on each side, which stays inside the Gap of 6, so a grown figure does not run into its neighbour's slot.

A jump in size would look abrupt, so the growth takes 0.08 seconds. LateUpdate already runs each frame while the strip is shown, refitting it to the card and refreshing the keys, so the easing belongs there. At 60 frames a second each frame moves the scale by 0.025, and the full 0.12 is covered in five frames. I use unscaled time because a field menu may well be open while the game's time is stopped, and with scaled time the picture would then never move.

Hiding needs care. Unity's event system does not deliver an exit to an inactive object, so a strip hidden under the pointer would keep its hovered target and come back with the highlight on. Hide therefore clears the hovered target and sets every picture back to its own size before the object is deactivated. A step of 1 is larger than the 0.12 range, so that reset finishes at once. One small gap remains: if the strip is hidden and shown again before the pointer is next processed, the highlight returns only once the pointer leaves and comes back. That is better than a false one.

Show and the new code both need a slot's figure, so the lookup of the Sprite child moves into one helper. Hide now reaches the slots too, which it did not do before, so the helper returns null for a slot that has already been destroyed and callers skip it. If a slot is discarded while hovered, the held reference matches nothing that is still on the strip, so it lights nothing.

A test should send enter and exit events to the targets and check the pictures. With three members, entering an unlit slot gives alpha 0.8 at once and scale 1.12 after the easing, and leaving restores 0.45 and 1. Entering the current slot changes nothing, and neither does entering an end with one member. The target's own scale stays at 1 throughout. Hiding while hovered and showing again must give plain figures. I would also check in the running menu that applying a key icon leaves the picture's scale alone, since that is the one assumption that rests on other code.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -16,7 +17,12 @@
     private const float EndSize = 44f;
     private const float Gap = 6f;
     private const float CardInset = 10f;
+    // How large a picture gets under the pointer, and how long it takes to get there. The
+    // growth stays within the gap, so a figure never runs into its neighbour.
+    private const float HoverScale = 1.12f;
+    private const float HoverSeconds = 0.08f;
     private static readonly Color Lit = new Color(1f, 1f, 1f, 1f);
+    private static readonly Color Pointed = new Color(1f, 1f, 1f, 0.8f);
     private static readonly Color Unlit = new Color(1f, 1f, 1f, 0.45f);
 
     private FieldMenu menu;
@@ -27,6 +33,8 @@
     private Image previousKey;
     private Image nextKey;
     private FieldMenuPartyEntry card;
+    // The figure or end the pointer is on, or null.
+    private GameObject hovered;
     private readonly List<(PartyMember member, GameObject slot)> slots = new List<(PartyMember, GameObject)>();
 
     public bool IsShown { get; private set; }
@@ -86,10 +94,11 @@
         return button.gameObject;
     }
 
-    private static Button Clickable(Transform parent, string name, float size)
+    private Button Clickable(Transform parent, string name, float size)
     {
         Image hit = CodeUIBuilder.CreatePanel(parent, name, new Color(0f, 0f, 0f, 0f), false, true);
         hit.rectTransform.sizeDelta = new Vector2(size, size);
+        hit.gameObject.AddComponent<HoverTarget>().switcher = this;
         Button button = hit.gameObject.AddComponent<Button>();
         button.transition = Selectable.Transition.None;
         Navigation navigation = button.navigation;
@@ -108,11 +117,11 @@
         if (!members.SequenceEqual(Members)) Rebuild(members);
         foreach (var (member, slot) in slots)
         {
-            Image figure = slot.transform.Find("Sprite")?.GetComponent<Image>();
+            Image figure = FigureOf(slot);
             if (figure == null) continue;
             // A member's look follows their job, which may have changed since the strip was built.
             figure.sprite = PartyArt.IdleSprite(member);
-            figure.color = member == Current ? Lit : Unlit;
+            figure.color = ColorFor(member, slot);
         }
 
         gameObject.SetActive(true);
@@ -132,7 +141,74 @@
             group.alpha = 0f;
             group.blocksRaycasts = false;
         }
+        // A hidden strip is never told that the pointer left, so it forgets the pointer here.
+        SetHovered(null);
+        EaseSizes(1f);
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Tells the switcher when the pointer comes onto or leaves one of its targets. It handles
+    /// nothing else, so a scroll over the strip still reaches whatever the strip lies in.
+    /// </summary>
+    private class HoverTarget : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+    {
+        public FieldMenuMemberSwitcher switcher;
+
+        public void OnPointerEnter(PointerEventData eventData) => switcher.SetHovered(gameObject);
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            // The pointer may already be on another target.
+            if (switcher.hovered == gameObject) switcher.SetHovered(null);
+        }
+    }
+
+    private void SetHovered(GameObject target)
+    {
+        hovered = target;
+        foreach (var (member, slot) in slots)
+        {
+            Image figure = FigureOf(slot);
+            if (figure != null) figure.color = ColorFor(member, slot);
+        }
+    }
+
+    /// <summary>Whether the pointer is on <paramref name="target"/> and a click there leads to another member.</summary>
+    private bool Answers(GameObject target)
+    {
+        if (hovered == null || target != hovered || slots.Count < 2) return false;
+        return target != SlotFor(Current);
+    }
+
+    private Color ColorFor(PartyMember member, GameObject slot)
+    {
+        if (member == Current) return Lit;
+        return Answers(slot) ? Pointed : Unlit;
+    }
+
+    private static Image FigureOf(GameObject slot)
+    {
+        return slot == null ? null : slot.transform.Find("Sprite")?.GetComponent<Image>();
+    }
+
+    /// <summary>
+    /// Brings every picture up to <paramref name="step"/> closer to the size it should have. Only
+    /// the pictures grow: the targets around them keep their size.
+    /// </summary>
+    private void EaseSizes(float step)
+    {
+        foreach (var (_, slot) in slots) EaseSize(FigureOf(slot), Answers(slot), step);
+        EaseSize(previousKey, Answers(PreviousEnd), step);
+        EaseSize(nextKey, Answers(NextEnd), step);
+    }
+
+    private static void EaseSize(Image picture, bool grown, float step)
+    {
+        if (picture == null) return;
+        Transform shape = picture.transform;
+        float scale = Mathf.MoveTowards(shape.localScale.x, grown ? HoverScale : 1f, step);
+        shape.localScale = new Vector3(scale, scale, 1f);
     }
 
     /// <summary>The figure a member has on the strip, or null.</summary>
@@ -199,6 +275,8 @@
         if (!IsShown) return;
         // The card may still be sliding into place: the strip keeps to it.
         if (card != null) FitTo(card);
+        // Unscaled, so the pictures still move while the game's time is stopped.
+        EaseSizes((HoverScale - 1f) * Time.unscaledDeltaTime / HoverSeconds);
         RefreshKeys();
     }
 
